The circuit handler notices when a client's connection drops, but only writes a debug line about it. Code working in the same circuit cannot ask whether the browser is currently attached, or how long it has been gone. Please let the handler report both, correctly across reconnects, so that server-side work can be held back while nobody is there to receive it.

The handler exposes the session of its circuit, but nothing about the connection. When the connection goes down, OnConnectionDownAsync logs the circuit id and passes on to the base class, so the fact is gone as soon as the log line is written. A dropped connection does not mean a closed circuit: Blazor Server keeps the circuit for a while so the browser can reattach. During that window the session is still alive with no client behind it, and code that wants to pause a refresh has nothing to consult.

I want two readable facts on the handler: whether the client is connected, and since when it has been away. The handler is the natural home because the framework already tells it about these transitions, and it is registered as a scoped CircuitHandler, so each circuit scope has its own instance and the state cannot mix between clients. Putting it on ServerSession would also be possible, but that changes a second class for something the framework reports here. Both properties follow the shape of the existing ServerSession property, with a public getter and a private setter.

Recording only the drop is not enough, since a client that reattaches would look absent for good. So the handler also has to override OnConnectionUpAsync, which the framework calls for the first connection and for every reconnect. It sets the connected flag and clears the timestamp. On the way down, the state changes only if the client was connected. That matters because the framework probably reports the connection as down once more when it disposes a circuit that was already detached, and a plain assignment would then move the timestamp forward and hide the real length of the outage.

Take a client that connects, drops at 10:00:00 UTC and has a second down notification at 10:03:00. Today both notifications yield a debug line and nothing else. With the new state, the first one gives a connected flag of false and a timestamp of 10:00:00, and the second leaves both alone. If the client instead reattaches at 10:01:00, the flag returns to true and the timestamp to null. Before the first connection the flag is false and the timestamp is null, which lets a reader tell "not yet attached" from "lost".

The existing debug message stays as it is and is still written for every down notification, and both overrides hand over to the base implementation. A caller that holds the handler as a plain CircuitHandler has to cast it to reach the new members, just as for ServerSession. A test should pin down the initial values, the values after up, after down, after a repeated down with an unchanged timestamp, and after a reconnect. I use UTC so that elapsed time can be computed without regard to the server's time zone.

@@ -49,6 +49,27 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the client is currently connected to the circuit.
+	/// </summary>
+	public bool IsConnected
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets the UTC time at which the client lost its connection.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> while the client is connected, and before it has connected for the first time.
+	/// </value>
+	public DateTimeOffset? DisconnectedSince
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Called when a new <see cref="Circuit"/> is opened.
 	/// Associates the circuit with the current <see cref="ServerSession"/>.
 	/// </summary>
@@ -66,10 +87,27 @@
 	}
 
 	/// <summary>
-	/// Logs that the connection of a <see cref="Circuit"/> went down.
+	/// Marks the client as connected, both for the first connection and after a reconnect.
+	/// </summary>
+	public override Task OnConnectionUpAsync(Circuit circuit, CancellationToken cancellationToken)
+	{
+		IsConnected = true;
+		DisconnectedSince = null;
+		return base.OnConnectionUpAsync(circuit, cancellationToken);
+	}
+
+	/// <summary>
+	/// Marks the client as disconnected and logs that the connection of a <see cref="Circuit"/> went down.
 	/// </summary>
 	public override Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
 	{
+		// A repeated notification for the same outage must not move the recorded time.
+		if (IsConnected)
+		{
+			IsConnected = false;
+			DisconnectedSince = DateTimeOffset.UtcNow;
+		}
+
 		Log.Debug("Blazor circuit connection down: {CircuitId}", circuit.Id);
 		return base.OnConnectionDownAsync(circuit, cancellationToken);
 	}
